The shared-key push routing keeps two copies of the same rules, one for V2 sessions and one for V3. Each copy has its own all-or-nothing tag lookup and its own scan that refills the route index. The explanatory comments sit only on the V2 side, so a correction to one protocol can easily miss the other and leave pushes routed by different rules. We want each rule stated once and applied to both protocols. Which sessions are chosen, their order, what the index stores and when it is trusted must all stay as they are.

Each ResolveSessions overload does the same two things once it has read the routing version. It first tries the cached entry for the shared key, accepting it only when the stored RoutingVersion equals the current one and every stored tag still resolves. Failing that, it walks all sessions, collects those for which HasPushSharedKey is true, records their TagString values and stores a fresh entry. The V2 and V3 bodies differ only in the session type, the dispatcher they ask and the index they write.

The tag lookup repeats the pattern. There are two TryResolveSessionTags overloads, and both clear the partial list and return false on the first missing tag. The comments explaining the rule, and the note that an empty tag array is cached on purpose, exist only on the V2 side. Someone reading the V3 half has to work out that it is meant to be identical, and someone fixing one half has to remember the other. Nothing in the compiler ties them together.

I want one generic lookup and one generic scan, with the two ResolveSessions overloads kept as thin, typed entry points. Each of them still decides which dispatcher and which index belong to its protocol, and that is the only real difference between them. The version comparison also stays there as a single condition, because it reads well next to the version it compares against and repeating it costs one line.

The obvious alternative is a common interface or base class for the two session types, which would let the shared code call HasPushSharedKey and TagString directly. That reaches into the protocol types for the sake of one consumer, and whether they already share a suitable base still has to be checked. Passing the two members in as delegates keeps the whole change within this class and needs nothing new from the sessions.

For the lookup I could take the session dictionary as an IReadOnlyDictionary. That relies on the declared type of SessionDictionary converting to it, which I would rather not assume. The present lines already call TryGetValue with a string and an out parameter of the exact session type, so a small delegate of that shape, SessionLookup, is certain to accept the method whatever the dictionary's declared type is. Func cannot express an out parameter, so the delegate has to be declared here.

This code runs for pushed quotes, so I care about what the delegates cost. The two used by the scan are static lambdas, and I pass the shared key as an argument so that they capture nothing. Had the predicate captured sharedKey, the method could end up allocating a closure even when the cached entry is good. The method group over TryGetValue does create one delegate each time a stored entry has a matching version. That sits beside the List the lookup already allocates for every attempt, and I accept it.

Take the key "K1" at routing version 7, with sessions A, B and C in that order, where A and C hold the key and there is no entry yet. Today the V2 path returns A and C and stores version 7 with the tags "A" and "C". The new path calls RebuildRoute with version 7 and the same sequence, so it returns A and C in that order and stores the same pair. A second response for "K1" at version 7 finds both tags and returns the cached sessions without a scan, before and after.

Now suppose C is gone from the dictionary while the version still reads 7. The lookup adds A, misses on "C", clears the list and returns false, so the scan runs and the entry becomes version 7 with only "A". The empty case matters just as much. If no session holds the key, an empty array is stored, and at the same version a later lookup loops zero times and returns true with an empty list. The shared code keeps this, and the comment explaining it moves to where the entry is stored.

Ordering around the version is the subtle part. Both overloads read SubscriptionRoutingVersion before they ask for the sessions, and the entry is stamped with that earlier value. If subscriptions change during the scan and the version moves on, the entry looks stale next time and is rebuilt. If the shared scan read the version itself at the end, it could stamp an old result as current. So the version stays an argument, and the summary on RebuildRoute says that the caller reads it before the scan.

One evaluation detail does shift. The present loop goes through the dispatcher property for every tag, while the method group binds to the dictionary once, before the first tag. The push handler assigns both dispatchers on the singleton, so in principle a replacement could land in the middle of a lookup. Today such a lookup could mix sessions from two dispatchers; afterwards it finishes against the one it started with. With the dispatcher left alone the results are identical, and the bound dictionary is still the live one, so a session removed between two tags is still noticed.

Type inference deserves a moment, since a failure there would break the build. For the lookup, TSession comes from the explicitly typed out list at the call. For the scan it comes from GetAllSessions, which the current foreach loops already enumerate as the matching session type. Both helpers can be static, because everything they need arrives through parameters. Nothing public or internal changes its signature, so code that caches responses or assigns dispatchers compiles as it does now.

Tests should run the same cases against both protocols: a first response that scans, a repeat at the same version that does not, a version change that forces a rescan, a missing tag that forces one despite an equal version, and a key no session holds. Each should check the chosen sessions and their order. The missing-tag case is the one I would write first, because returning a partial list there would silently drop a candidate session.

@@ -239,97 +239,83 @@
             long subscriptionRoutingVersion = SessionDispatcherV2.SubscriptionRoutingVersion;
             // The cached tags are used only if they were built under the current routing version
             // and each tag still names a session. Otherwise the list is rebuilt by scanning.
-            if (v2RouteIndex.TryGetValue(sharedKey, out PushRouteIndexEntry entry) && entry.RoutingVersion == subscriptionRoutingVersion && TryResolveSessionTags(entry.SessionTags, out List<DataSessionV2> cachedSessions))
+            if (v2RouteIndex.TryGetValue(sharedKey, out PushRouteIndexEntry entry) && entry.RoutingVersion == subscriptionRoutingVersion && TryResolveSessionTags(SessionDispatcherV2.SessionDictionary.TryGetValue, entry.SessionTags, out List<DataSessionV2> cachedSessions))
             {
                 return cachedSessions;
             }
 
-            List<DataSessionV2> list = new List<DataSessionV2>();
+            return RebuildRoute(v2RouteIndex, sharedKey, subscriptionRoutingVersion, SessionDispatcherV2.GetAllSessions(), static (session, key) => session.HasPushSharedKey(key), static session => session.TagString);
+        }
+
+        private IEnumerable<DataSessionV3> ResolveSessions(DataResponseV3 response)
+        {
+            string sharedKey = response?.PushKey?.SharedKey;
+            if (string.IsNullOrEmpty(sharedKey))
+            {
+                return SessionDispatcherV3.GetAllSessions();
+            }
+
+            long subscriptionRoutingVersion = SessionDispatcherV3.SubscriptionRoutingVersion;
+            if (v3RouteIndex.TryGetValue(sharedKey, out PushRouteIndexEntry entry) && entry.RoutingVersion == subscriptionRoutingVersion && TryResolveSessionTags(SessionDispatcherV3.SessionDictionary.TryGetValue, entry.SessionTags, out List<DataSessionV3> cachedSessions))
+            {
+                return cachedSessions;
+            }
+
+            return RebuildRoute(v3RouteIndex, sharedKey, subscriptionRoutingVersion, SessionDispatcherV3.GetAllSessions(), static (session, key) => session.HasPushSharedKey(key), static session => session.TagString);
+        }
+
+        /// <summary>
+        /// Either every tag resolves or nothing does. On the first missing tag, the partial list is
+        /// cleared and false sends the caller to a full rescan.
+        /// </summary>
+        private static bool TryResolveSessionTags<TSession>(SessionLookup<TSession> tryGetSession, IReadOnlyList<string> sessionTags, out List<TSession> sessions)
+        {
+            sessions = new List<TSession>(sessionTags.Count);
+            foreach (string item in sessionTags)
+            {
+                if (!tryGetSession(item, out TSession value))
+                {
+                    sessions.Clear();
+                    return false;
+                }
+
+                sessions.Add(value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the candidates in order for the shared key and stores the tags found, under the
+        /// routing version that the caller read before the scan.
+        /// </summary>
+        private static List<TSession> RebuildRoute<TSession>(ConcurrentDictionary<string, PushRouteIndexEntry> routeIndex, string sharedKey, long routingVersion, IEnumerable<TSession> candidates, Func<TSession, string, bool> hasSharedKey, Func<TSession, string> getTag)
+        {
+            List<TSession> list = new List<TSession>();
             List<string> sessionTags = new List<string>();
-            foreach (DataSessionV2 item in SessionDispatcherV2.GetAllSessions())
-            {
-                if (item.HasPushSharedKey(sharedKey))
+            foreach (TSession item in candidates)
+            {
+                if (hasSharedKey(item, sharedKey))
                 {
                     list.Add(item);
-                    sessionTags.Add(item.TagString);
+                    sessionTags.Add(getTag(item));
                 }
             }
 
             // The new entry replaces any older one. An empty tag array is cached too, and it later
             // resolves to an empty list, so nothing is pushed.
-            v2RouteIndex[sharedKey] = new PushRouteIndexEntry(subscriptionRoutingVersion, sessionTags.ToArray());
+            routeIndex[sharedKey] = new PushRouteIndexEntry(routingVersion, sessionTags.ToArray());
             return list;
         }
-
-        private IEnumerable<DataSessionV3> ResolveSessions(DataResponseV3 response)
-        {
-            string sharedKey = response?.PushKey?.SharedKey;
-            if (string.IsNullOrEmpty(sharedKey))
-            {
-                return SessionDispatcherV3.GetAllSessions();
-            }
-
-            long subscriptionRoutingVersion = SessionDispatcherV3.SubscriptionRoutingVersion;
-            if (v3RouteIndex.TryGetValue(sharedKey, out PushRouteIndexEntry entry) && entry.RoutingVersion == subscriptionRoutingVersion && TryResolveSessionTags(entry.SessionTags, out List<DataSessionV3> cachedSessions))
-            {
-                return cachedSessions;
-            }
-
-            List<DataSessionV3> list = new List<DataSessionV3>();
-            List<string> sessionTags = new List<string>();
-            foreach (DataSessionV3 item in SessionDispatcherV3.GetAllSessions())
-            {
-                if (item.HasPushSharedKey(sharedKey))
-                {
-                    list.Add(item);
-                    sessionTags.Add(item.TagString);
-                }
-            }
-
-            v3RouteIndex[sharedKey] = new PushRouteIndexEntry(subscriptionRoutingVersion, sessionTags.ToArray());
-            return list;
-        }
-
-        /// <summary>
-        /// Either every tag resolves or nothing does. On the first missing tag, the partial list is
-        /// cleared and false sends the caller to a full rescan.
-        /// </summary>
-        private bool TryResolveSessionTags(IReadOnlyList<string> sessionTags, out List<DataSessionV2> sessions)
-        {
-            sessions = new List<DataSessionV2>(sessionTags.Count);
-            foreach (string item in sessionTags)
-            {
-                if (!SessionDispatcherV2.SessionDictionary.TryGetValue(item, out DataSessionV2 value))
-                {
-                    sessions.Clear();
-                    return false;
-                }
-
-                sessions.Add(value);
-            }
-            return true;
-        }
-
-        private bool TryResolveSessionTags(IReadOnlyList<string> sessionTags, out List<DataSessionV3> sessions)
-        {
-            sessions = new List<DataSessionV3>(sessionTags.Count);
-            foreach (string item in sessionTags)
-            {
-                if (!SessionDispatcherV3.SessionDictionary.TryGetValue(item, out DataSessionV3 value))
-                {
-                    sessions.Clear();
-                    return false;
-                }
-
-                sessions.Add(value);
-            }
-            return true;
-        }
         #endregion
 
         #region 内部类型
 
         private sealed record PushRouteIndexEntry(long RoutingVersion, string[] SessionTags);
+
+        /// <summary>
+        /// Finds a session by its tag, in the shape of a dictionary's TryGetValue.
+        /// </summary>
+        private delegate bool SessionLookup<TSession>(string sessionTag, out TSession session);
 
         /// <summary>
         /// Push routing and delivery read sessions only through these dispatchers, so replacing one
